When one of a spacetime seal's two looping sounds fails to start, the failure spreads. The other loop can be lost too, or a later state change fails with an index error that says nothing about sound. One broken loop should cost only its own sound. The seal should keep reacting to state changes, and the error should say which loop is missing and for which state.

StartSound triggers the presence cue and then the danger cue, and appends each playing loop to a list. TransitionSound later uses the state number as an index into that list. This only works if both starts succeed. Nothing in the loop catches an exception, so a failure in either cue ends the method with the list incomplete. The only protection in TransitionSound is the check for a count of zero, which covers sounds that have not been started yet but not a half-finished start.

Suppose SoundCue.SealPresence starts and SoundCue.SealDanger throws. The list then holds one entry. On a change from intact (0) to in danger (1), the count check passes, the presence loop fades to 0, and `_sounds[1]` throws an ArgumentOutOfRangeException far from the real cause. Going from in danger to broken is worse: the fade-out of `_sounds[1]` throws first, so the SealBroken branch is never reached. If the presence cue is the one that throws, the danger loop is never attempted and the list stays empty, so every later transition returns early.

I want each loop to fail on its own. Catching inside the foreach does that, but with a list a skipped presence loop would put the danger loop at index 0, and the relevance test, which relies on the count, would be wrong as well. A placeholder entry would keep the positions but would need a value meaning "no sound", and every use would have to recognise it. A dictionary keyed by state avoids both problems: a failed loop simply has no entry. The relevance test then compares the shown state with an explicit state counter, which advances whether or not the start succeeded.

TryGetValue in TransitionSound can also replace the two comparisons against SealIntact and SealInDanger, because the broken state never gets an entry. In the first example, the change to in danger now fades presence to 0 and skips the missing danger loop, and the following change to broken skips it again and reaches the SealBroken branch. When both loops start, the same fades run with the same 0.2 second duration. The caught exception is written to the Unity log as an error with the cue, the state and the exception itself, and with this view as context, so the faulty seal can be found from the console.

If both loops fail, the dictionary is empty and transitions still return early, so the seal stays silent as it does now; the difference is two errors that name the cause. I leave that check alone because it also covers transitions that arrive before the queued start has run. A test should make each cue fail in turn, and pin down that the other loop starts at the right volume, that moving through all three states throws nothing, and that exactly one error is logged, naming the failed cue.

@@ -29,7 +29,7 @@
 		public Animator animator;
 		public int warningThreshold = 12;
 
-		private List<PlayingSound> _sounds = new List<PlayingSound>();
+		private Dictionary<int, PlayingSound> _sounds = new Dictionary<int, PlayingSound>();
 		private Latch<int> _shownState = new Latch<int>(SealIntact);
 
 		protected override void OnMount()
@@ -42,14 +42,23 @@
 
 		private void StartSound()
 		{
+			// The cues are listed in state order: intact (0), then in danger (1).
+			int state = SealIntact;
 		    foreach (SoundCue cue in new[] { SoundCue.SealPresence, SoundCue.SealDanger })
 			{
-				var loop = cue.Trigger().Loop().EmitFrom(transform, true);
-				// _sounds.Count is 0 for the first cue and 1 for the second, so only the loop
-				// whose index equals the current state starts audible.
-				float relevance = _shownState.Value == _sounds.Count ? 1 : 0;
-				PlayingSound ps = loop.Fade(relevance).Play();
-				_sounds.Add(ps);
+				try
+				{
+					var loop = cue.Trigger().Loop().EmitFrom(transform, true);
+					// Only the loop that belongs to the current state starts audible.
+					float relevance = _shownState.Value == state ? 1 : 0;
+					_sounds[state] = loop.Fade(relevance).Play();
+				}
+				catch (System.Exception e)
+				{
+					// One broken loop must not take the other one down with it.
+					UnityEngine.Debug.LogError($"Spacetime seal could not start sound loop {cue} for state {state}, it will stay silent in that state: {e}", this);
+				}
+				state++;
 			}
 		}
 
@@ -79,13 +88,14 @@
 			// Sounds start through the audio queue, so a transition before they exist is skipped;
 			// StartSound then picks up the current state itself.
 			if (_sounds.Count == 0) return;
-		    if (oldState == SealIntact || oldState == SealInDanger)
+			// The broken state has no loop, and neither does a state whose loop failed to start.
+			if (_sounds.TryGetValue(oldState, out var oldLoop))
 			{
-				_sounds[oldState].FadeTo(0, 0.2f);
+				oldLoop.FadeTo(0, 0.2f);
 			}
-		    if (newState == SealIntact || newState == SealInDanger)
+			if (_sounds.TryGetValue(newState, out var newLoop))
 			{
-				_sounds[newState].FadeTo(1, 0.2f);
+				newLoop.FadeTo(1, 0.2f);
 			}
 			if (newState == SealBroken)
 			{
